DeltaDNA events are lost whenever they are sent before the DeltaDNA service object exists, so what happens early in a session can go missing. A send that reaches only DeltaDNA also never runs its completion callback, even when the event is recorded.

Such early events should be kept in memory, up to a sensible limit, and recorded in their original order, with their original values, by the next send of any kind made once the service exists and DeltaDNA is active. When Unity Analytics takes no part in a send, the callback should run once DeltaDNA records the event. Otherwise callbacks should behave as they do now.

SendEvent treats its two services unevenly. On the Unity Analytics side it looks at the result of the call and runs the callback on Ok. On the DeltaDNA side it builds a GameEvent, checks whether a DDNA instance exists, and records the event if so. When there is no instance, the finished event simply goes out of scope. Nobody is told, and nothing tries again.

The callback has a related gap. It is invoked in one place only, inside the Unity Analytics branch. A send with the DeltaDNA target never gets there, and neither does a send with the All target while UnityAnalyticsActive is false. In both cases DeltaDNA may record the event perfectly well and the caller still hears nothing. I see the two gaps as one problem: DeltaDNA delivery has no outcome that the class keeps track of.

For the lost events, the natural answer is to hold them until an instance is there. I keep a first-in, first-out queue that is static, because each event object is created for one use and would not live long enough to own a backlog. Sharing the queue across all event types also means a held session event and a held error event are recorded in the order in which they were sent, which separate queues could not promise.

What I hold matters as much as holding it. I could keep the AnalyticsEventData and build the GameEvent later, but then anything changed in that data in the meantime would leak into the record. Building the GameEvent at send time, as the code already does, fixes the parameters at that point. SessionInfoEvent, for instance, passes the real time since startup, and that figure should describe the moment of the send. It also means a payload that cannot be built still fails in the send that caused it, and not in some unrelated later one.

Next is the question of when to record the backlog. This class has no update loop, and adding a component to poll for the instance would reach well beyond its job. SendEvent is the one point every event passes through, so I do it there, as soon as DeltaDNA is found to be active and before checking whether this send targets DeltaDNA. A send aimed only at Unity Analytics therefore also releases what is waiting. The price is that the backlog waits for another send; if none follows, it is lost with the process, which is no worse than today.

Recording the backlog before the current event keeps the order right, and it also matters at the limit. If I put the new event at the back of the queue first and drained it afterwards, a full queue would refuse the new event even though the service had just become available. Draining first and then taking the direct path avoids that, and with an instance present and nothing held, the event goes straight to RecordEvent as it does now.

The queue needs a bound, since a build where the instance never appears would otherwise collect events for the whole session. I settle on 50. When it is full I drop the newcomer and not the oldest entry. Early events are the ones this work is meant to save, and the manager also sends a HandleLogErrorEvent, which can probably arrive in bursts; evicting the oldest would let such a burst push out the startup events. I stay silent about the drop, because a logged message could itself turn into another analytics event.

For the callback I considered running it as soon as either service accepts the event. That would change sends where both services take part: today a result other than Ok from Unity Analytics means no callback, and a caller may rely on that to try again. So Unity Analytics keeps the sole say whenever it takes part, and DeltaDNA gets the callback only when it does not. A local variable starts as the caller's callback and is cleared inside the Unity branch, which also rules out running it twice for one send.

Take a send with the DeltaDNA target, a callback and no DDNA instance. Under the present lines the GameEvent is built, the instance check fails, and both event and callback are gone. Under the new lines the pair goes into the queue. Suppose the instance exists by the time a second event is sent: the first event is recorded, its callback runs, and then the second event is recorded. Before, only the second would have been recorded, and no callback would have run for either.

Now take the All target with UnityAnalyticsActive false, DeltaDNAActive true and an instance in place. Today the event is recorded and the callback stays silent; afterwards it is recorded and the callback runs once. With both flags true and Unity Analytics returning something other than Ok, the callback does not run before or after, although DeltaDNA still records the event.

While draining, I take each entry off the queue before recording it. If RecordEvent throws, the exception still reaches the caller, but the offending entry is not there to block every later send. The same order makes a callback that sends another event safe: the nested send finds only entries not yet handled, drains those and then records its own, and the outer loop ends on an empty queue. The loop checks the count before it asks for the instance, so a send with nothing held does not touch the singleton for this purpose.

A few consequences deserve a careful look. A held event is recorded later than it happened, so any timestamp the service assigns at recording will probably be late; I do not add a parameter for the delay, since the event definitions on the service side may not accept one. A held callback can also run well after its send, so the subclasses that forward one should be checked for callbacks that assume their target is still alive. If DeltaDNAActive goes false while events are held, they stay put until a send finds it true again.

The signature of SendEvent stays as it is, so subclasses that pass event data, a type and a callback need no change. The remark that a DeltaDNA-only send never calls the callback, and the one saying an event without an instance is dropped, both become untrue and have to be reworded. The description at the top should mention the holding as well, because it is now part of what the class does.

Tests should pin down order and count first: three events sent without an instance, then a fourth with one, should give four records in sending order. With 51 sends and no instance, the first 50 should be recorded later and the last should not. A Unity-only send should release the backlog when DeltaDNA is active. For callbacks, I would cover DeltaDNA alone, All with Unity Analytics off, and both services active with Ok and with another result, expecting one, one, one and no calls.

@@ -3,7 +3,8 @@
  * Initialize, with or without a payload. Subclasses pass their AnalyticsEventData to SendEvent,
  * which sends it to Unity Analytics, DeltaDNA or both, depending on AnalyticsManager's flags and
  * the requested target. Each data entry pairs a key array with a value array: index 0 feeds Unity
- * Analytics, and index 1, when present, feeds DeltaDNA.
+ * Analytics, and index 1, when present, feeds DeltaDNA. DeltaDNA events sent while no DDNA
+ * instance exists are held in memory, up to a limit, and recorded by a later send.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 public abstract class AnalyticsEvent
 {
+    // Limit for DeltaDNA events waiting for a DDNA instance; events beyond it are dropped.
+    const int MaxPendingDeltaDNAEvents = 50;
+
+    // Shared by all event types, so that held events are recorded in the order they were sent.
+    static readonly Queue<PendingDeltaDNAEvent> pendingDeltaDNAEvents = new Queue<PendingDeltaDNAEvent>();
+
+    class PendingDeltaDNAEvent
+    {
+        public readonly DeltaDNA.GameEvent GameEvent;
+        public readonly Action Callback;
+
+        public PendingDeltaDNAEvent(DeltaDNA.GameEvent gameEvent, Action callback)
+        {
+            GameEvent = gameEvent;
+            Callback = callback;
+        }
+    }
+
     protected AnalyticsEvent() { }
 
     public static T Create<T>() where T : IAnalyticsEvent
@@ -37,11 +56,15 @@
         return Activator.CreateInstance<T>();
     }
 
+    // The callback runs at most once per send: when Unity Analytics returns Ok, or, if Unity
+    // Analytics takes no part in the send, when DeltaDNA records the event. For an event that had
+    // to be held, that happens during a later send.
     protected void SendEvent(AnalyticsEventData eventData, AnalyticsEventType analyticsEventType = AnalyticsEventType.All,
         Action callback = null)
     {
         bool isUnityAnalyticsActive = AnalyticsManager.Me.UnityAnalyticsActive;
         bool isDeltaDNAEnabled = AnalyticsManager.Me.DeltaDNAActive;
+        Action deltaDNACallback = callback;
 
         if (isUnityAnalyticsActive)
         {
@@ -50,8 +73,10 @@
                 var data = GetData(eventData, AnalyticsEventType.UnityAnalytics);
                 var result = Analytics.CustomEvent(eventData.AnalyticsKey, data);
 
-                // The callback runs only when Unity Analytics returns Ok, so a DeltaDNA-only send
-                // never calls it.
+                // Unity Analytics takes part in this send, so its result alone decides whether the
+                // callback runs.
+                deltaDNACallback = null;
+
                 if (result == AnalyticsResult.Ok && callback != null)
                 {
                     callback();
@@ -61,9 +86,12 @@
 
         if (isDeltaDNAEnabled)
         {
+            // Held events go first, whatever the target of this send is.
+            RecordPendingDeltaDNAEvents();
+
             if (analyticsEventType == AnalyticsEventType.DeltaDNA || analyticsEventType == AnalyticsEventType.All)
             {
-                SendDeltaDNAEvent(eventData);
+                SendDeltaDNAEvent(eventData, deltaDNACallback);
             }
         }
     }
@@ -103,7 +131,7 @@
         return resultData;
     }
 
-    void SendDeltaDNAEvent(AnalyticsEventData eventData)
+    void SendDeltaDNAEvent(AnalyticsEventData eventData, Action callback)
     {
         DeltaDNA.GameEvent gameEvent = new DeltaDNA.GameEvent(eventData.DeltaDNAKey);
         var data = GetData(eventData, AnalyticsEventType.DeltaDNA);
@@ -113,10 +141,39 @@
             gameEvent.AddParam(pair.Key, pair.Value);
         }
 
-        // The event is recorded only when a DDNA instance exists; otherwise it is dropped.
         if (DeltaDNA.Singleton<DeltaDNA.DDNA>.Instance != null)
         {
-            DeltaDNA.Singleton<DeltaDNA.DDNA>.Instance.RecordEvent(gameEvent);
+            RecordDeltaDNAEvent(gameEvent, callback);
+            return;
+        }
+
+        // Without a DDNA instance the finished event is held, so it keeps the values it has now.
+        // When the limit is reached, the earlier events stay and this one is dropped.
+        if (pendingDeltaDNAEvents.Count < MaxPendingDeltaDNAEvents)
+        {
+            pendingDeltaDNAEvents.Enqueue(new PendingDeltaDNAEvent(gameEvent, callback));
+        }
+    }
+
+    static void RecordPendingDeltaDNAEvents()
+    {
+        while (pendingDeltaDNAEvents.Count > 0 && DeltaDNA.Singleton<DeltaDNA.DDNA>.Instance != null)
+        {
+            // Removed before recording, so that an exception or a callback that sends another
+            // event cannot make the same entry come up twice.
+            PendingDeltaDNAEvent pendingEvent = pendingDeltaDNAEvents.Dequeue();
+            RecordDeltaDNAEvent(pendingEvent.GameEvent, pendingEvent.Callback);
+        }
+    }
+
+    // Requires an existing DDNA instance.
+    static void RecordDeltaDNAEvent(DeltaDNA.GameEvent gameEvent, Action callback)
+    {
+        DeltaDNA.Singleton<DeltaDNA.DDNA>.Instance.RecordEvent(gameEvent);
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 
